The firmware upgrade path only has a helper that turns one Intel-HEX record into raw bytes, and that helper checks nothing. A truncated line, a stray character, a wrong length byte or a bad checksum either throws an unexplained conversion error or goes through silently, and every caller has to handle extended address records and gaps on its own. We need one shared way to read a whole .hex file into a checked firmware image. It should give its base address, its contiguous bytes and its entry point, and report which line is wrong, so a corrupt file never reaches the radar.

Today `HexToByte` is the whole Intel-HEX support in `PubClass`. It takes a record without its leading ':' and turns each pair of characters into a byte with `Convert.ToByte(..., 16)`. The array size is `hex.Length / 2`, so an odd trailing digit is dropped without any notice. Nothing checks that the length byte matches the data, that the checksum is right, or that the record type is one the loader understands. `GetCheckSum` already computes the low byte of a sum, which is exactly what an Intel-HEX checksum test needs, but nothing ties the two together.

Two examples show the gap. For the valid end-of-file record ":00000001FF", `HexToByte("00000001FF")` gives 00 00 00 01 FF, and those bytes sum to 0x100, whose low byte is 0. If one bit flips and the line reads ":00000001FE", `HexToByte` still returns five bytes without complaint, and only a caller that remembers to check notices. A line cut to seven digits such as "0000000" yields three bytes, and the last digit disappears.

The fix belongs in this file because it already owns the byte-level helpers the upgrade code uses: `HexToByte`, `GetCheckSum` and `CRC16_Modbus`. I want two layers. The first is a checked single-record parser. It requires the ':' and an even number of digits with at least ten of them, which is the size of ":00000001FF". It rejects any character that is not a hex digit. It requires the length byte plus five to equal the number of bytes, the whole record including its checksum to sum to zero through `GetCheckSum`, and the type to be between 0 and 5. It returns the type, the 16-bit address field and the data bytes as a small `HexRecord`. The second layer reads whole files. It joins the records into one `HexImage` with a base address, a contiguous byte array and an optional entry point.

I leave `HexToByte` alone. Other code may depend on it exactly as it is, lenient truncation included, and making it throw on odd input would change what existing callers get. I only add a sentence to its comment that it checks nothing and that the new parser does. The parser checks digits itself with `Uri.IsHexDigit` before calling `HexToByte`. That way `Convert.ToByte` never sees a sign or a prefix, and the caller gets a `FormatException` naming the actual problem instead of whatever the conversion happens to throw.

The record types get a public enum, `HexRecordType`, in the 枚举 region next to the other enums. Its values are Data 0, EndOfFile 1, ExtendedSegmentAddress 2, StartSegmentAddress 3, ExtendedLinearAddress 4 and StartLinearAddress 5. The parser's range check compares against `StartLinearAddress`, so the table and the check cannot drift apart.

For file reading there are two entry points. `ReadHexFile(path)` is the convenient one and just passes `File.ReadAllLines` to `ReadHexLines(IEnumerable<string>)`. The second keeps the logic testable without touching the disk, and a tool that already has the text in memory can use it directly. Blank lines are skipped, because many editors leave a trailing newline. Any other line goes through the record parser. When the parser throws, its message is wrapped with "Line n: " so that a user who sees the error box can open the file and find the line.

Address handling follows the format. A type 04 record sets the upper 16 bits of a linear address, so the data address is upper plus the record address plus the index. A type 02 record sets a segment base of the value times 16, and in that mode the offset wraps inside 64 KB, which is why the offset is masked with 0xFFFF only when the segmented flag is set. Each extended record switches the mode, so a file that mixes both still works. The two start records set `StartAddress`: CS times 16 plus IP for type 03, and the big-endian 32-bit value for type 05. It stays -1 when the file names no entry point.

The length of each special record is fixed by the format. End-of-file carries no data, the extended address records carry two bytes and the start records carry four. A small private helper checks this and names the record type and the expected count in its message. Without it, a malformed 04 record with one data byte would index past the end of `Data` and throw `IndexOutOfRangeException` instead of a format error.

Bytes are collected in a `Dictionary<long, byte>` while the smallest and largest addresses written are tracked. I keep every byte by address rather than appending data records in order, because real files are not always sorted and may leave holes between sections. The dictionary also makes overlap detection simple. A byte written twice is almost always a merged or corrupted file, so it throws with the line and the address in eight hex digits rather than quietly keeping whichever value came last. At the end the image array runs from the lowest to the highest address. It is filled with 0xFF first, the erased state of flash, and then the recorded bytes are copied in, so gaps come out as erased memory.

Then the edge cases. A file with no end-of-file record is treated as truncated and rejected. So is any non-blank line after that record, since it means two files were joined or the tail is garbage. A file that ends correctly but has no data gives an image with base 0 and an empty array rather than an exception, because it is still a valid file. If the span from lowest to highest address exceeds `int.MaxValue`, for example stray records at both ends of the 4 GB space, the reader throws a `FormatException` before it tries to allocate the array.

Here is a short linear example. ":020000040800F2" is the bytes 02 00 00 04 08 00 F2, which sum to 0x100, so the record is valid, and it sets `upper` to 0x08000000. The next line, ":0400000001020304F2", sums to 0x0E plus 0xF2, which is 0x100, and places 01 02 03 04 at 0x08000000 to 0x08000003. After ":00000001FF" the image has `BaseAddress` 0x08000000, four data bytes and `StartAddress` -1. If the second line is changed to end in F3 instead, the reader throws "Line 2: Intel-HEX record checksum is wrong: …" instead of letting a bad byte reach the radar.

The record and image classes and the file readers go in a 固件 region after the CRC helper. The class summary and the `GetCheckSum` comment gain a sentence each, because a whole Intel-HEX record is exactly the case where that low byte must come out zero. Nothing existing changes signature or behaviour. The display flags, serial settings, `CRC16_Modbus` and `HexToByte` stay as they are, so the code that builds CAN instructions and the forms are unaffected.

Tests should cover a few cases. The minimal end-of-file file should give an empty image. Wrong checksum, wrong length byte, odd digit count, a non-hex character, a missing ':' and an unknown type 06 should each throw a `FormatException` that names the line. A 04 record followed by data should land at the shifted address, and a 02 record should give segment times 16 with wrap at 0xFFFF. Two records writing the same address should throw. A gap between two data records should come back as 0xFF, and a type 05 record should set `StartAddress`.

@@ -7,7 +7,8 @@
 namespace NanoradarLib
 {
     /// <summary>
-    /// 公共类：radar-type lists, display flags, serial settings and the helpers the windows share.
+    /// 公共类：radar-type lists, display flags, serial settings and the helpers the windows share,
+    /// including the checked Intel-HEX reader the firmware upgrade uses.
     /// </summary>
     public static class PubClass
     {
@@ -95,6 +96,19 @@
         {
             Want = 1
         }
+
+        /// <summary>
+        /// The record types of an Intel-HEX file.
+        /// </summary>
+        public enum HexRecordType
+        {
+            Data = 0,
+            EndOfFile = 1,
+            ExtendedSegmentAddress = 2,
+            StartSegmentAddress = 3,
+            ExtendedLinearAddress = 4,
+            StartLinearAddress = 5
+        }
         #endregion
 
         #region 窗体
@@ -227,7 +241,7 @@
 
         /// <summary>
         /// One Intel-HEX record without its ':' to bytes: length, address high and low, type, data
-        /// and checksum.
+        /// and checksum. It checks nothing; ParseHexRecord reads a whole line and checks it.
         /// </summary>
         public static byte[] HexToByte(string hex)
         {
@@ -238,7 +252,40 @@
         }
 
         /// <summary>
-        /// 取和：the low byte of the sum of len bytes from offset.
+        /// Checks and splits one line of an Intel-HEX file. The line must start with ':' and hold
+        /// only hex digits, the length byte must match the data, all bytes including the checksum
+        /// must sum to 0 and the type must be known. Throws FormatException naming the problem.
+        /// </summary>
+        public static HexRecord ParseHexRecord(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] != ':')
+                throw new FormatException("Intel-HEX record does not start with ':': " + line);
+            string hex = text.Substring(1);
+            if (hex.Length < 10 || hex.Length % 2 != 0)
+                throw new FormatException("Intel-HEX record has a bad length: " + line);
+            foreach (char c in hex)
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Intel-HEX record holds a non-hex character: " + line);
+            byte[] bytes = HexToByte(hex);
+            int count = bytes[0];
+            if (bytes.Length != count + 5)
+                throw new FormatException("Intel-HEX record length byte does not match its data: " + line);
+            if (GetCheckSum(bytes, 0, bytes.Length) != 0)
+                throw new FormatException("Intel-HEX record checksum is wrong: " + line);
+            if (bytes[3] > (byte)HexRecordType.StartLinearAddress)
+                throw new FormatException("Unknown Intel-HEX record type " + bytes[3] + ": " + line);
+            HexRecord record = new HexRecord();
+            record.Type = (HexRecordType)bytes[3];
+            record.Address = (bytes[1] << 8) | bytes[2];
+            record.Data = new byte[count];
+            Array.Copy(bytes, 4, record.Data, 0, count);
+            return record;
+        }
+
+        /// <summary>
+        /// 取和：the low byte of the sum of len bytes from offset. Over a whole Intel-HEX record,
+        /// checksum included, it is 0.
         /// </summary>
         public static byte GetCheckSum(byte[] data, int offset, int len)
         {
@@ -262,5 +309,122 @@
             return new byte[] { (byte)crc, (byte)(crc >> 8) };
         }
         #endregion
+
+        #region 固件
+        /// <summary>
+        /// One checked Intel-HEX record: its type, its 16-bit address field and its data bytes.
+        /// </summary>
+        public sealed class HexRecord
+        {
+            public HexRecordType Type;
+            public int Address;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// A firmware image read from an Intel-HEX file. Data runs from BaseAddress, the lowest
+        /// address written, to the highest address written; bytes the file leaves out are 0xFF.
+        /// StartAddress is the entry point a start record names, or -1 when there is none.
+        /// </summary>
+        public sealed class HexImage
+        {
+            public long BaseAddress;
+            public byte[] Data = new byte[0];
+            public long StartAddress = -1;
+        }
+
+        /// <summary>
+        /// Reads a whole Intel-HEX file into one image. See ReadHexLines.
+        /// </summary>
+        public static HexImage ReadHexFile(string path)
+        {
+            return ReadHexLines(File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// Joins the records of an Intel-HEX file into one image, following extended segment (02)
+        /// and extended linear (04) address records. Blank lines are skipped. Throws
+        /// FormatException with the line number for a bad record, a byte written twice, a record
+        /// after the end-of-file record or a file without one.
+        /// </summary>
+        public static HexImage ReadHexLines(IEnumerable<string> lines)
+        {
+            Dictionary<long, byte> memory = new Dictionary<long, byte>();
+            HexImage image = new HexImage();
+            long upper = 0, first = long.MaxValue, last = long.MinValue;
+            bool segmented = false;
+            bool ended = false;
+            int lineNumber = 0;
+            foreach (string line in lines)
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0) continue;
+                string where = "Line " + lineNumber + ": ";
+                if (ended) throw new FormatException(where + "record after the end-of-file record.");
+                HexRecord record;
+                try
+                {
+                    record = ParseHexRecord(line);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(where + ex.Message, ex);
+                }
+                switch (record.Type)
+                {
+                    case HexRecordType.Data:
+                        for (int i = 0; i < record.Data.Length; i++)
+                        {
+                            long offset = segmented ? (record.Address + i) & 0xFFFF : record.Address + i;
+                            long address = upper + offset;
+                            if (memory.ContainsKey(address))
+                                throw new FormatException(where + "address 0x" + address.ToString("X8") + " is written twice.");
+                            memory.Add(address, record.Data[i]);
+                            if (address < first) first = address;
+                            if (address > last) last = address;
+                        }
+                        break;
+                    case HexRecordType.EndOfFile:
+                        CheckHexDataLength(record, 0, where);
+                        ended = true;
+                        break;
+                    case HexRecordType.ExtendedSegmentAddress:
+                        CheckHexDataLength(record, 2, where);
+                        upper = ((record.Data[0] << 8) | record.Data[1]) * 16L;
+                        segmented = true;
+                        break;
+                    case HexRecordType.ExtendedLinearAddress:
+                        CheckHexDataLength(record, 2, where);
+                        upper = (long)((record.Data[0] << 8) | record.Data[1]) << 16;
+                        segmented = false;
+                        break;
+                    case HexRecordType.StartSegmentAddress:
+                        CheckHexDataLength(record, 4, where);
+                        image.StartAddress = ((record.Data[0] << 8) | record.Data[1]) * 16L + ((record.Data[2] << 8) | record.Data[3]);
+                        break;
+                    case HexRecordType.StartLinearAddress:
+                        CheckHexDataLength(record, 4, where);
+                        image.StartAddress = ((long)record.Data[0] << 24) | ((long)record.Data[1] << 16) | ((long)record.Data[2] << 8) | record.Data[3];
+                        break;
+                }
+            }
+            if (!ended) throw new FormatException("Intel-HEX file has no end-of-file record.");
+            if (memory.Count == 0) return image;
+
+            if (last - first + 1 > int.MaxValue)
+                throw new FormatException("Intel-HEX image spans too much memory: 0x" + first.ToString("X8") + " to 0x" + last.ToString("X8") + ".");
+            image.BaseAddress = first;
+            image.Data = new byte[last - first + 1];
+            for (int i = 0; i < image.Data.Length; i++) image.Data[i] = 0xFF;
+            foreach (KeyValuePair<long, byte> pair in memory) image.Data[pair.Key - first] = pair.Value;
+            return image;
+        }
+
+        private static void CheckHexDataLength(HexRecord record, int length, string where)
+        {
+            if (record.Data.Length != length)
+                throw new FormatException(where + record.Type + " record must carry " + length + " data bytes.");
+        }
+        #endregion
     }
 }
